Several emotes that mean different things look the same on the body. Hello, good game and see you all play one hat tip, and "missed" and "no way" share one shrug, so a greeting can't be told from a farewell, or regret from disbelief, without reading the words. See you should get a goodbye wave, good game a respectful hand to the chest, and no way a dismissive sweep of the hand. Hello keeps its hat tip and missed its shrug, and every other phrase keeps its current gesture. The three new gestures may run for their own length of time.

The classification in For is where the sameness comes from. Hello, GoodGame and SeeYou sit on one case line that returns Kind.TipHat, and Missed and NoWay sit on another that returns Kind.Shrug. Whatever the animation code does afterwards, it cannot tell these phrases apart, because the distinction is lost before a gesture is chosen.

That matters because the gesture is supposed to carry part of the meaning. A hat tip reads well as a greeting and passably as a compliment, but as a farewell it simply repeats the opening. The shrug suits a missed shot, where the feeling is "oh well". "No way" is closer to rejecting what just happened, and a shrug undersells it.

I want each of the three weaker matches to have its own Kind: Wave for SeeYou, HandOnHeart for GoodGame and Dismiss for NoWay. Hello stays on TipHat and Missed stays on Shrug, since those are the phrases the existing motions fit best. Remember and MyTurn also share a kind, TapHolster, but a claim on the turn and a reminder can both plausibly be a pat at the hip, so I leave that pair alone.

An alternative would be to vary the hat tip by phrase, say with a longer hold for a farewell. That would put phrase checks inside the animation switch, which otherwise works on kinds, and the silhouettes would still be nearly identical. Separate kinds keep the decision in For and leave each motion readable as one block. Picking at random among gestures would add variety but no meaning, so it does not answer the need either.

The enum is public, so I append the new members after Jab instead of slotting them beside their relatives. Nod through Jab then keep their numeric values, in case anything stores or compares them as integers. I know of the director calling Play and Rest, and neither signature changes. Any other code that switches over Kind probably has a default, but that still has to be checked.

For the wave, the hand belongs up and slightly outward, so the target is the shoulder plus a direction built mostly from up, with some forward and right, normalised and scaled to 0.85 of the reach. The sway is 0.08 along right times the sine of k times four pi, which is two full periods. At k = 0.125 the hand is 0.08 out, at k = 0.375 it is 0.08 in, and at k = 0.5 it is back at the middle. Because the sine also returns to zero at the end, the arm lowers from the raised point without a jump.

The sway does lengthen the distance from the shoulder a little, as the raised target already leans outward. With a reach of 0.6, for example, the base target lies 0.51 away and the outermost point about 0.54, still inside the arm's length. So the hand should swing instead of pinning at full stretch. A very short arm would run out of room, but only below a reach of roughly 0.26, which is not a plausible figure for a character this size.

The hand on the chest is the calmest of the three. The target moves from the shoulder inward against right, down a little and forward enough to stay in front of the body. The arm eases in, the body nods once, the hand rests there for half a second and then comes down. Nod is a call the body already offers, and it supplies the acknowledgement without inventing a bow. The offsets are fixed distances, so whether the palm meets the torso or floats just off it has to be judged by eye on the actual model.

For the dismissal I place the hand in front of the chest, slightly inward and low, at 0.75 of the reach, and sweep it outward twice. Each sweep uses half a sine period, so the offset is 0 at the start, 0.16 at k = 0.5 and 0 again at the end. This is deliberately one-sided and low: a sway to both sides would look too much like the goodbye. The head tilts by up to 6 degrees together with the arm and straightens with it, which keeps a trace of the disbelief the shrug was expressing.

Taking concrete inputs, For(EmoteDirector.SeeYou) gives Kind.TipHat today and gives Kind.Wave afterwards. For(EmoteDirector.NoWay) goes from Kind.Shrug to Kind.Dismiss. For(EmoteDirector.Hello) gives Kind.TipHat both before and after, and For(EmoteDirector.Cheers) still gives Kind.Toast.

Two practical points remain. The body can be destroyed while a gesture is running, so every step I write checks it before touching it, including the nod after the arm has come up. Timing also shifts: the wave takes about 1.35 seconds of tweens, the chest gesture about 1.05 including its hold, and the dismissal about 0.88. The director yields on Play, so it waits for these lengths when the three phrases come up, and that is acceptable for gestures that accompany printed words.

A test should pin the mapping first: the three phrases to their new kinds, and Hello, Missed, Cheers, Remember and MyTurn to the ones they already have. It is also worth asserting that the integer values of Nod through Jab have not moved. For the motion, a play-mode check could step each new gesture to the end and confirm that arm weight and head tilt come back to zero. Whether a wave looks like a wave is something only a person watching it can decide.

@@ -10,19 +10,30 @@
     // Classification is keyed on the phrase INDEX (not the text). Everything else falls back to Nod.
     public static class EmoteGestures
     {
-        public enum Kind { Nod, TipHat, Toast, Shrug, TapHolster, Drum, Ponder, Jab }
+        // New kinds go at the end, so the earlier ones keep their numeric values.
+        public enum Kind
+        {
+            Nod, TipHat, Toast, Shrug, TapHolster, Drum, Ponder, Jab,
+            Wave, HandOnHeart, Dismiss
+        }
 
         public static Kind For(int phrase)
         {
             // Any index not listed here, including negative ones, falls through to Nod.
             switch (phrase)
             {
-                case EmoteDirector.Hello: case EmoteDirector.GoodGame: case EmoteDirector.SeeYou:
+                case EmoteDirector.Hello:
                     return Kind.TipHat;
+                case EmoteDirector.GoodGame:
+                    return Kind.HandOnHeart;
+                case EmoteDirector.SeeYou:
+                    return Kind.Wave;
                 case EmoteDirector.Cheers:
                     return Kind.Toast;
-                case EmoteDirector.Missed: case EmoteDirector.NoWay:
+                case EmoteDirector.Missed:
                     return Kind.Shrug;
+                case EmoteDirector.NoWay:
+                    return Kind.Dismiss;
                 case EmoteDirector.Remember: case EmoteDirector.MyTurn:
                     return Kind.TapHolster;
                 case EmoteDirector.Hurry:
@@ -92,6 +103,23 @@
                     yield return Tween(0.3f, k => { if (body != null) body.ArmWeight = 1f - Ease(k); });
                     break;
                 }
+                case Kind.Wave:
+                {
+                    // The goodbye: hand up beside the head, two swings out and in, then down.
+                    Vector3 raised = shoulder
+                                     + (up * 0.8f + fwd * 0.45f + right * 0.35f).normalized
+                                     * reach * 0.85f;
+                    body.ArmTarget = raised;
+                    yield return Tween(0.25f, k => { if (body != null) body.ArmWeight = Ease(k); });
+                    yield return Tween(0.8f, k =>
+                    {
+                        // Two full sine periods: the hand swings to both sides of the raised
+                        // point and ends back on it.
+                        if (body != null) body.ArmTarget = raised + right * 0.08f * Mathf.Sin(k * 4f * Mathf.PI);
+                    });
+                    yield return Tween(0.3f, k => { if (body != null) body.ArmWeight = 1f - Ease(k); });
+                    break;
+                }
                 case Kind.Toast:
                 {
                     // The glass rises: hand up in front, a small bob, then back down.
@@ -140,6 +168,38 @@
                     });
                     break;
                 }
+                case Kind.Dismiss:
+                {
+                    // The wave-off: hand in front of the chest, two outward sweeps with the
+                    // head tilted, then down.
+                    Vector3 front = shoulder
+                                    + (fwd * 0.85f - up * 0.2f - right * 0.15f).normalized
+                                    * reach * 0.75f;
+                    body.ArmTarget = front;
+                    yield return Tween(0.18f, k =>
+                    {
+                        if (body != null)
+                        {
+                            body.ArmWeight = Ease(k);
+                            body.HeadTilt = 6f * Ease(k);
+                        }
+                    });
+                    for (int i = 0; i < 2; i++)
+                        yield return Tween(0.22f, k =>
+                        {
+                            // Outward only, so it does not read as the goodbye wave.
+                            if (body != null) body.ArmTarget = front + right * 0.16f * Mathf.Sin(k * Mathf.PI);
+                        });
+                    yield return Tween(0.26f, k =>
+                    {
+                        if (body != null)
+                        {
+                            body.ArmWeight = 1f - Ease(k);
+                            body.HeadTilt = 6f * (1f - Ease(k));
+                        }
+                    });
+                    break;
+                }
                 case Kind.TapHolster:
                 {
                     // The set-down: the hand comes to the hip, pats it twice
@@ -193,6 +253,17 @@
                     });
                     break;
                 }
+                case Kind.HandOnHeart:
+                {
+                    // The respect: hand to the chest, a nod, a short hold, then down.
+                    Vector3 chest = shoulder - right * 0.16f - up * 0.12f + fwd * 0.14f;
+                    body.ArmTarget = chest;
+                    yield return Tween(0.25f, k => { if (body != null) body.ArmWeight = Ease(k); });
+                    if (body != null) body.Nod();
+                    yield return new WaitForSeconds(0.5f);
+                    yield return Tween(0.3f, k => { if (body != null) body.ArmWeight = 1f - Ease(k); });
+                    break;
+                }
                 case Kind.Jab:
                 {
                     // The point: a quick extend-and-retract, close to level.
